The schema's identity (app number, version, release note, compile date) sits in a private field whose only job is to be copied into AppConfigInfo. Give it one home, where AppConfigInfo is set, so a version bump is easier to follow. Published values must stay identical.

Today the identity travels in two steps. A field initializer builds an AppConfigInfo object into _appInfo, and much further on the constructor runs AppConfigInfo = _appInfo. After that, the instance has two names for one object. The comment on the field has to explain that field initializers run before the constructor body just to show that the assignment is safe. Nothing in the logic needs that indirection, and someone reading the assignment has to go back to the top of the class to learn which version is being declared.

I want to build the object directly in the assignment and drop the field. The opposite move, keeping the field and marking it readonly or static, leaves the second name in place. A static one would also make separate instances share one identity object, whereas each construction creates its own today. Building it in the constructor keeps one fresh object per instance. The field has no access modifier, so it is private and no other class can name it in ordinary code.

The one thing that shifts is timing: the identity object comes into being during the constructor body instead of before it. That only matters if creating an AppConfigInfo or setting its properties has side effects. It is probably a plain data holder, but that is worth checking. The position of the assignment does not move, so it still follows the groups, as the comment above it says. The property and its type share a name, which is fine because the name after new is resolved as a type.

For a concrete case, new FuncGen_v0_1_2() gives an AppConfigInfo with AppNumbers.FuncGen, version 0.1.2, "Initial release" and 16 February 2017 under the present lines, and the same four values under the new ones. A test should pin those values, and also that two constructed instances carry equal values in distinct AppConfigInfo objects.

@@ -19,19 +19,6 @@
     /// </summary>
     class FuncGen_v0_1_2 : App
     {
-        /// <summary>
-        /// Identity of this schema: the app number comes from AppNumbers.FuncGen and the version is
-        /// 0.1.2. Field initializers run before the constructor body, so this object already exists
-        /// when the constructor assigns it to AppConfigInfo.
-        /// </summary>
-        AppConfigInfo _appInfo = new AppConfigInfo()
-        {
-            AppNumber = AppNumbers.FuncGen,
-            Version = new Version(0, 1, 2),
-            VersionInfo = "Initial release",
-            CompileTime = new DateTime(2017,2,16)
-        };
-
         /// <summary>
         /// The four config groups the constructor assembles. Each group's ConfigParameters list
         /// holds the matching parameter fields declared below. Each group also carries its own
@@ -811,7 +798,14 @@
 
             // AppConfigInfo is assigned only after all groups exist, though it does not depend on
             // them.
-            AppConfigInfo = _appInfo;
+            // It identifies this schema as AppNumbers.FuncGen, version 0.1.2.
+            AppConfigInfo = new AppConfigInfo()
+            {
+                AppNumber = AppNumbers.FuncGen,
+                Version = new Version(0, 1, 2),
+                VersionInfo = "Initial release",
+                CompileTime = new DateTime(2017,2,16)
+            };
 
             // The order of Add calls sets the list order: modbus settings, sine, sawtooth, square
             // wave.
